Validation messages on a redemption schedule entry can point the user at the wrong problem. If two entries use the same rule and neither has a value yet, the value is called a duplicate, although it simply has not been filled in. If a rule that may appear only once is entered twice with the same value, the value is flagged as well as the rule, although no other value would help. A missing value should be reported as missing, and a repeated once-only rule should be reported on the rule alone. Existing message texts and genuine duplicate reports should stay.

The messages produced here are what a user has to go on when a schedule entry is rejected, so each should name the thing that needs correcting. Today the Value case looks for a sibling with the same rule and the same value first, and only calls DataValidationHelper.ValidateEmpty when there is no such sibling. The RedemptionRule case separately rejects a single rule that another entry already uses. Each test is reasonable alone, but the order of the first and the overlap between the two produce misleading text.

Take two DiscountEntry entries whose Value is an empty string, assuming that rule is not marked single. The comparison o.Value == Value is true for two empty strings, so the present lines return the ModelValidation_RuleDuplicate text and never reach the empty check. The user reads that the entry is a duplicate when the real problem is that nothing has been typed. With the check order turned round, ValidateEmpty speaks first and its message is the one returned. Two null values behave the same way, because they also compare equal.

The second case is a rule marked single that appears twice with the value "5". RedemptionRule gets the ModelValidation_RuleExists text, which is right, and Value gets the duplicate text as well. Changing "5" to "6" clears the second message but leaves the entry invalid, so the message sends the user to a field that cannot solve the problem. I want Value to stay quiet about siblings when the rule is single. The rule check already covers every such pair, since it ignores the value entirely, so the clash is still caught. An empty value on a single rule must still be reported, because that is a separate mistake with its own remedy.

I considered putting the clashing value into the duplicate message instead, which sounds more helpful. It does not fit the data: the program's value converter looks up reason codes and reward items from this same string, so for some rules the message would show a raw identifier. It would also mean changing localized resource text or gluing untranslated text onto it. Choosing the right existing message needs neither, and ModelValidation_RuleExists and ModelValidation_RuleDuplicate keep their wording and their single argument.

Both cases repeat the same sibling search, with the null test on Parent and the ReferenceEquals exclusion, and differ only in whether the value counts. I would move that into one small private method, HasClash, with a flag for the value comparison. That keeps the two checks agreeing on what a sibling is, which matters more now that the Value case leaves single rules to the other one. A separate copy of this entry in Children still counts as a clash, a missing parent still means no clash, and values are still compared exactly and with case.

For the result of the empty check I test with string.IsNullOrWhiteSpace before looking for a duplicate. I do not need to assume whether the helper signals success with null or an empty string, and when there is no duplicate its result is returned untouched, as it is now. What the helper does with a value made only of spaces is its own decision; if it rejects one, that message now takes precedence over the duplicate text too.

A caller that asks about Value alone will notice the difference: for a repeated single rule with a filled-in value it no longer gets an error there and must look at RedemptionRule. Whole-entry validation probably visits both properties, but that should be checked, along with whether changing the rule causes Value to be evaluated again, since its outcome now depends on whether the rule is single. The comment at the top describing the validation has to say which property carries which mistake.

Tests should pin the property and the message together. Two non-single entries with empty values give the missing-value message on Value; the same two with "5" give the duplicate message; "5" and "6" give none. Two single entries with "5" give the rule message on RedemptionRule and nothing on Value, while an empty value there is still reported as missing. An entry without a parent should get only the empty check on Value.

@@ -2,8 +2,10 @@
  * Represents one rule inside a redemption schedule: a RedemptionRule paired with a text Value and
  * linked to its schedule by RedemptionScheduleID. Changing the rule resets Value to the default
  * taken from the rule's RuleAttribute. Validation checks the entry against its siblings in the
- * parent's Children: a rule marked single may appear only once, and no two entries may share both
- * rule and value. Entries sort by rule, then by value text.
+ * parent's Children: a rule marked single may appear only once, and no two entries of any other
+ * rule may share the same value. Each mistake is reported where the user can correct it: a
+ * repeated single rule on RedemptionRule, a missing or repeated value on Value. Entries sort by
+ * rule, then by value text.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -79,25 +81,22 @@
 					switch (propertyName)
 					{
 						case RedemptionRuleProperty:
-							// ReferenceEquals excludes only this instance, so a separate copy of
-							// this entry inside Children still counts as a clash. With no parent,
-							// the check is skipped.
-							if (RuleEnumHelper<RedemptionRule>.IsSingle(RedemptionRule) && Parent != null && Parent.Children.Any(o => !ReferenceEquals(o, this) && o.RedemptionRule == RedemptionRule))
+							// A single rule clashes with any sibling that uses it, whatever the
+							// values are, so the message belongs to the rule and not to Value.
+							if (RuleEnumHelper<RedemptionRule>.IsSingle(RedemptionRule) && HasClash(false))
 							{
 								error = string.Format(Strings.ModelValidation_RuleExists, EnumHelper.GetLocalizedDescription(RedemptionRule));	
 							}
 							break;
 						case ValueProperty:
-							// Both rule and value must match for a duplicate, and Value is
-							// compared as an exact, case-sensitive string. An empty check runs
-							// only when there is no duplicate.
-							if (Parent != null && Parent.Children.Any(o => !ReferenceEquals(o, this) && o.RedemptionRule == RedemptionRule && o.Value == Value))
+							// A missing value is reported as missing, even when a sibling has no
+							// value either.
+							error = DataValidationHelper.ValidateEmpty(value);
+							// A repeated single rule is already reported on RedemptionRule, and
+							// another value would not correct it, so Value stays silent there.
+							if (string.IsNullOrWhiteSpace(error) && !RuleEnumHelper<RedemptionRule>.IsSingle(RedemptionRule) && HasClash(true))
 							{
-								error = string.Format(Strings.ModelValidation_RuleDuplicate, EnumHelper.GetLocalizedDescription(RedemptionRule));	
-							}
-							else
-							{
-								error = DataValidationHelper.ValidateEmpty(value);
+								error = string.Format(Strings.ModelValidation_RuleDuplicate, EnumHelper.GetLocalizedDescription(RedemptionRule));
 							}
 							break;
 					}
@@ -123,6 +122,17 @@
 					  }
 					  return this.RedemptionRule.CompareTo(model.RedemptionRule);
         }
+
+				/// <summary>
+				/// Tells whether a sibling uses the same rule and, when sameValue is set, the same
+				/// value too, compared as an exact, case-sensitive string. ReferenceEquals excludes
+				/// only this instance, so a separate copy of this entry inside Children still counts
+				/// as a clash. With no parent there is never a clash.
+				/// </summary>
+				private bool HasClash(bool sameValue)
+				{
+					return Parent != null && Parent.Children.Any(o => !ReferenceEquals(o, this) && o.RedemptionRule == RedemptionRule && (!sameValue || o.Value == Value));
+				}
         #endregion
 
 				#region Properties
